The account-level update test checks the controlled databases, but it reads only the first budget-account row of each. A duplicated or stray row therefore passes unseen. When a check in the loop fails, the message also does not say which control account or database it came from. The test should show every row and say where each failing value was read.

TakeBudgetAccounts reads BG_BudgetAccount with ExecuteScalar and then deletes the whole table. ExecuteScalar returns only the first column of the first row, as the comment beside it says. The update writes one budget account into each controlled database. If it wrote a second row, or if an earlier test left one behind, the helper would still return just one row. The comparison in the loop would pass, and the delete would then remove the evidence. The helper's only job is to report what the controlled database holds. Cutting that report down to one row is a real gap in what the test can detect.

The loop over Accounts(mLogin.Server) makes two checks per account: the budget-account row and the item view. xUnit's Assert.Equal takes no message argument. When one of these fails, the output shows the expected and actual strings, but not whether they came from UFDATA_AL1_2024 or UFDATA_AL2_2024. The expected budget-account text ends with the account ID, which helps a little. The item-view check carries nothing that says where it was read.

I will have the helper read every row through a SqlDataReader. It will join the rows with ";" and sort them by cCtrlAccountID so the order is stable. It then deletes the rows as before. An empty table still gives "", so the check in the failure test that expects no budget account keeps its meaning. A NULL from the concatenation reads as "" through Convert.ToString, just as the scalar did.

For the loop, I will build a prefix from the account ID and the catalog name, taken from the connection string with SqlConnectionStringBuilder. The prefix goes on both sides of each Assert.Equal. The comparison stays exactly as strict, and any failure now names its source. I use the catalog rather than the full connection string because the full string may carry credentials, and those should not end up in test output. Switching to Assert.True with a message was the other option. I reject it because it loses xUnit's diff of expected against actual, and that diff is the more useful diagnostic.

Here is one example. Suppose UFDATA_AL1_2024 ends up holding the expected row twice. Today the helper returns one copy, and the first assertion passes. With the new lines it returns the row, then ";", then the row again. The assertion fails, and both sides start with "AL1 in UFDATA_AL1_2024: ". In the normal case each database holds one row. The two strings then differ from today's only by the same prefix on both sides, so the test passes as before. No other check is loosened. The second test still expects "" from a database that its failed updates did not write.

@@ -86,15 +86,23 @@
             return accounts;
         }
 
-        /// <summary>The budget accounts of a controlled database, which are then removed.</summary>
+        /// <summary>
+        /// The budget accounts of a controlled database, every row joined by ";" in account order,
+        /// which are then removed.
+        /// </summary>
         private static string TakeBudgetAccounts(string connString)
         {
             using (SqlConnection conn = new SqlConnection(connString))
             {
                 conn.Open();
-                // ExecuteScalar returns only the first row's first column, and Convert.ToString
-                // turns an empty result into "".
-                string rows = Convert.ToString(new SqlCommand("select cServerCode + '|' + cDataSource + '|' + cConnString + '|' + cCtrlAccountID from BG_BudgetAccount", conn).ExecuteScalar());
+                // Every row is read, not only the first, so a duplicated or stray budget account
+                // shows up in a failed check instead of passing unseen. An empty table gives "".
+                string rows = "";
+                using (SqlDataReader reader = new SqlCommand("select cServerCode + '|' + cDataSource + '|' + cConnString + '|' + cCtrlAccountID from BG_BudgetAccount order by cCtrlAccountID", conn).ExecuteReader())
+                {
+                    while (reader.Read())
+                        rows += (rows.Length == 0 ? "" : ";") + Convert.ToString(reader[0]);
+                }
                 // Emptying the table means the next test starts with no budget account in the
                 // controlled database.
                 new SqlCommand("delete from BG_BudgetAccount", conn).ExecuteNonQuery();
@@ -184,10 +192,13 @@
             {
                 // The controlled databases are written through their own connections, so the
                 // rollback leaves their budget account rows in place. Each row points back at this
-                // server, its database and the login's connection string.
-                Assert.Equal(mLogin.Server + "|UFDATA_001_2024|" + mLogin.AccountDatabaseConnectionString + "|" + account.AccountID, TakeBudgetAccounts(account.ConnString));
+                // server, its database and the login's connection string. Both sides carry the
+                // account and its database (not the whole connection string), so a failure names
+                // the controlled database it was read from.
+                string where = account.AccountID + " in " + new SqlConnectionStringBuilder(account.ConnString).InitialCatalog + ": ";
+                Assert.Equal(where + mLogin.Server + "|UFDATA_001_2024|" + mLogin.AccountDatabaseConnectionString + "|" + account.AccountID, where + TakeBudgetAccounts(account.ConnString));
                 // The controlled database's item view reads item AL01 through that budget account.
-                Assert.Equal("AL01:AL差旅费,", StandIn.Rows(new TransactionWrapper(account.ConnString, null), "select cItemCode, cItemName from BG_V_CtrlItem where cItemCode like 'AL%'"));
+                Assert.Equal(where + "AL01:AL差旅费,", where + StandIn.Rows(new TransactionWrapper(account.ConnString, null), "select cItemCode, cItemName from BG_V_CtrlItem where cItemCode like 'AL%'"));
             }
             // The object settings in the budget database are back after the rollback.
             Assert.Equal("L1|1|AL总账|True|AL1;L2|2|AL应付|False|AL1", Objects(mAccess.GetCtrlObjects("AL1")));
